Dragging the level grid feels dead: the instant the finger lifts, the grid stops exactly where it is, so a quick flick moves it only as far as the finger travelled. On a long list of tabs this makes scrolling tedious. Add optional fling scrolling. When it is enabled, a released drag keeps carrying the grid in the same direction, slowing down until it stops or reaches the top or bottom limit. A new touch should stop the glide at once. When the option is left unset, the scroller should behave exactly as it does now.

Today FixedUpdate has two jobs. It clamps the grid's y between min and max, and while allow is true it sets y to setpos.y plus the touch's vertical offset from pointercal. When the touch reaches TouchPhase.Ended, allow drops to false and locker is cleared. When there is no touch, allow is false as well. Nothing moves the grid unless a finger is down, so the grid only ever sits at the last position the drag gave it. The speed of the gesture is never measured and never used, and that is why a flick carries the grid no further than a slow drag over the same distance.

To give it a glide, the scroller has to know how fast y was changing at the moment of release. It then needs to keep applying that speed, shrinking it each step, while no drag is in progress. I keep this to one public tuning value, momentum. It is the fraction of the speed kept at every fixed step. Zero, the default, means the speed is thrown away on the first step after release, so the grid stops dead as it does now. The scene setup builds a scroller through AddComponent and sets only ammount, the separations, min, max and scroll. It never touches the new value, so it keeps today's behaviour. Two more public fields hold the state: velocity, the y change per step, and lastY, the y seen at the previous drag step. They are public like the rest of the file's state, which also makes them easy to watch in the inspector.

The speed is measured inside the allow block, after the position has been set and clamped. It is the difference between the clamped y and lastY. Using the clamped value matters. If the finger keeps pulling past max, the grid does not actually move, so no speed should build up against the edge. On the Began step, lastY is set to the current y and velocity to zero. The allow block then puts y at setpos.y plus zero, so the first measured change is exactly zero. Resetting velocity there also makes a new touch catch a gliding grid: the glide stops the moment the finger comes down.

One thing in the current structure bothers me. The logic runs in FixedUpdate but reads touch positions that only change per rendered frame. Two fixed steps in the same frame probably see the same worldPos. A raw difference would then swing between a real speed and zero, and if the last step before release happened to be a zero, the fling would vanish. So I blend each new difference with the old velocity at half weight each. A single step with no new position halves the speed rather than erasing it. A finger that really stops before lifting still drains the speed to near zero within a few steps, which is the right result for a drag with no flick.

The glide runs after the whole touch block, only when allow is false and velocity is not zero. It multiplies velocity by momentum, adds it to y, and clamps. Hitting max or min also zeroes velocity, so the grid does not keep pushing into the limit. I clamp momentum itself to the range 0 to 0.99 before using it. A value of 1 or more, easy to type in the inspector, would otherwise never decay or would speed up. Once the speed falls below 0.01 units per step I set it to zero. Otherwise the geometric decay would keep nudging the grid by invisible amounts forever. The tab spacings in use are tens of units, so 0.01 is far below anything a player can see.

Step order on the release frame matters. With TouchPhase.Ended, the allow block still runs first and records the final speed. Then allow goes false and the glide block applies its first decayed step in that same FixedUpdate. The grid starts coasting immediately, with no one-step pause. locker is untouched by all of this. It is still raised only by a drag of more than 10 units and cleared on Ended. LevelButton reads locker to decide whether a press counts, so a coasting grid neither creates nor hides a lock. A tap during a glide behaves like any tap, except that the grid stops under it.

Here is a worked example with momentum 0.9, min 0 and max 120. Suppose the last drag steps moved y by about 4 units each, so velocity has settled at 4, and the finger lifts at y 60. Under the present code, y stays at 60. Under the new code the steps add 3.6, 3.24, 2.916 and so on. This is a geometric series whose total is 4 × 0.9 / 0.1, which is 36, so the grid comes to rest near y 96. If the same flick ends at y 100, the glide reaches 120 after a handful of steps, is clamped there, and velocity drops to zero.

With momentum left at 0, the same release gives velocity 4 × 0 = 0 on the first glide step. The speed falls under the threshold, y gains nothing, and the clamp leaves a y already inside the limits alone. The grid stays at 60, which matches the current behaviour. A negative momentum is clamped to 0 and behaves the same way.

I also considered putting the glide inside the else branch that handles touchCount being zero. That would miss the release step itself, because Ended still has a touch present. It would also fail to glide if allow were false while some touch lingered. Testing !allow after the touch block covers both. Measuring speed from worldPos instead of transform.position would also have been possible. But it would count finger motion past the limits that never moved the grid, and that is the case the clamped difference avoids.

The header comment describes what FixedUpdate does, so it gets a sentence about gliding. The comment above the Ended handling says lifting the finger ends the drag. It stays true, but I extend it to say the speed survives the release. The max and min clamp at the top of FixedUpdate stays as it is.

A test should pin down a few things. With momentum 0, y after release equals y at release. With momentum 0.9 and a steady drag, the grid travels further after release and stops on its own. A glide toward max ends exactly at max with velocity zero. A new Began touch during a glide sets velocity to zero before any further movement. A drag pressed against max builds no velocity, so releasing it there causes no movement.

@@ -3,7 +3,9 @@
  * between min and max. Start clones ammount tabs as children, numbering them from 1, cycling
  * colorer through 1 to 4 and laying out three per row. Each fixed step clamps y, then while a drag
  * is allowed moves y by the touch's vertical offset from where it began. locker rises once the
- * touch strays more than 10 units, so LevelButton can ignore the press.
+ * touch strays more than 10 units, so LevelButton can ignore the press. When momentum is above 0,
+ * releasing the finger lets the grid glide on at its last drag speed, keeping that fraction of the
+ * speed each fixed step until it dies away or the grid meets min or max.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public Camera cam;
 	public bool locker;
 	public int colorstep;
+	// fraction of the release speed kept each fixed step; 0 stops the grid dead on release
+	public float momentum;
+	public float velocity;
+	public float lastY;
 
 	public virtual void Start () {
 		colorstep = 1;
@@ -77,6 +83,9 @@
 				pointercal = worldPos;
 				setpos = transform.position;
 				allow = true;
+				// a new touch catches a gliding grid
+				velocity = 0;
+				lastY = transform.position.y;
 			}
 			if(allow){
 				pos = transform.position;
@@ -94,12 +103,16 @@
 					pos.y = min;
 					transform.position = pos;
 				}
+				// blend with the previous step so a fixed step that sees no new touch position
+				// does not wipe out the speed of the drag
+				velocity = velocity * 0.5f + (transform.position.y - lastY) * 0.5f;
+				lastY = transform.position.y;
 				if(Vector3.Distance(pointercal, worldPos) > 10 ){
 					locker = true;
 				}
 			}
 			// Lifting the finger ends the drag and clears locker, so the next touch starts
-			// unlocked.
+			// unlocked. velocity is kept so the grid can glide on.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended){
 				allow = false;
 				locker = false;
@@ -108,5 +121,23 @@
 			allow = false;
 		}
 		
+		if(!allow && velocity != 0){
+			velocity = velocity * Mathf.Clamp(momentum, 0, 0.99f);
+			if(Mathf.Abs(velocity) < 0.01f){
+				velocity = 0;
+			}
+			pos = transform.position;
+			pos.y = pos.y + velocity;
+			if(pos.y > max){
+				pos.y = max;
+				velocity = 0;
+			}
+			if(pos.y < min){
+				pos.y = min;
+				velocity = 0;
+			}
+			transform.position = pos;
+		}
+		
 	}
 }
